The back-key tests show the quit question at the start of a round and answer it only with the No and Yes buttons. Nothing checks what the back key itself does while that question is open. On Android that is the most common way to dismiss it. A test should show that the back key closes the question without quitting, and that the question can be raised again afterwards.

Today the first test reaches the quit question by pressing Back at the start of round. It reads the popup text through a long `GameObject.Find("PopupText").GetComponent<Text>().text` chain, then dismisses the question with `PopupNo` and accepts it with `PopupYes`. The Android test shows that a popup opened by hand with `UIPopup.DisplayTextOptions` closes on the first Back, and that the panel behind it stays. No test combines the two. If the quit popup's back handling regressed, the suite would stay green. Two possible regressions are Back answering Yes and quitting, and Back stacking a second question on top of the first.

I want a dedicated test rather than more lines in the first one. The first test already walks through menu, character select and both popup buttons. Another branch there would blur what fails. The new test starts a game, presses `Play` with two frames as the others do, and presses Back once. It checks that the text starts with "Are you sure you want to quit\n". A second Back must leave no `PopupPanel`, keep `EngineHost.QuitRequested` false and keep `SOR_UI` shown. A third Back must raise the question again, and `PopupYes` must then set `QuitRequested`. That last step shows the dismissal left nothing half-closed, because the buttons still answer.

Reading the popup text twice makes the lookup chain worth naming. I add a `PopupText` expression-bodied property next to `On` and `FirstInteractions`, in the same one-line style. It calls only `GameObject.Find`, `GetComponent<Text>` and `.text`, which the file already uses with the existing imports. I leave the first test's inline lookup as it is, since it still works and the new test needs nothing from it. The header comment describes `On`, `Press`, `Back` and `FirstInteractions`, and none of that becomes false. Like `On`, `PopupText` uses `GameObject.Find`, but it throws when the popup is inactive, so I use it only after asserting or knowing the popup is up.

Consider one Back, then a second Back, at the start of round. The suite today never sends the second Back and never checks what follows. In the new test, after the second Back, `On("PopupPanel")` is false, `QuitRequested` is false and `On("SOR_UI")` is true. If Back ever answered Yes, `QuitRequested` would be true there and the test would fail at that line. After the third Back, the popup text again begins with the quit question.

Frame counts follow the existing pattern: single-frame `Back()` for popup steps, as in the first test, and `Press("Play", 2)` for the screen change. The test relies on the quit question treating Back like the popups in the Android test. That is probably true because both are raised through `UIPopup`, and the test pins it down.

@@ -19,6 +19,7 @@
 	static void Press(string button, int frames = 1) { Assert.True(EngineHost.Click(button)); EngineHost.Frame(frames); }
 	static void Back(int frames = 1) { EngineHost.PressKey(KeyCode.Escape); EngineHost.Frame(frames); }
 	static int FirstInteractions => Analytics.Events.Count(e => e.name == "first_interaction");
+	static string PopupText => GameObject.Find("PopupText").GetComponent<Text>().text;
 
 	[Fact]
 	public void MenuCharacterSelectAndBackKeyReachTheQuitQuestion()
@@ -131,4 +132,23 @@
 		back.AddComponent<AndroidBack>();
 		Assert.Single(back.GetComponents<AndroidBack>());
 	}
+
+	[Fact]
+	public void BackKeyDismissesTheQuitQuestionWithoutQuitting()
+	{
+		Start();
+		Press("Play", 2);
+		Back();
+		Assert.StartsWith("Are you sure you want to quit\n", PopupText);
+		// Back on the open question closes it like No: no quit, and the start of round stays.
+		Back();
+		Assert.False(On("PopupPanel") || EngineHost.QuitRequested);
+		Assert.True(On("SOR_UI"));
+		// The question can be asked again, and its buttons still answer.
+		Back();
+		Assert.True(On("PopupPanel"));
+		Assert.StartsWith("Are you sure you want to quit\n", PopupText);
+		Press("PopupYes");
+		Assert.True(EngineHost.QuitRequested);
+	}
 }
